When the computer opponent has many candidate hands, two of the AI helpers do far more work than their answers need. Ordering hands for blocking slows down with the square of the number of candidates, and the bluff chance examines the whole candidate list even on defence, where that list has no bearing on the result. Candidate lists can get long, so this is wasted time during the opponent's turn. Make both scale sensibly with long lists, and make the blocking rules easy to find and adjust. Every ordering and every bluff chance must come out exactly as today.

I start with the block ordering, because that is where the cost is worst. SortMaxBlockValue clones the incoming list and then empties the clone while walking it. A hand that qualifies as positive is added to positiveChoices and taken out with RemoveAt, and the index is stepped back so the next hand is not missed. A second loop does the same for hands with a negative ValueWeight.

RemoveAt on a List shifts every later element down one place, so the price of each removal depends on how much of the list is left behind it. If all the hands have a positive ValueWeight, every removal happens at index 0, the most expensive position. With 1000 such hands the first loop shifts 999 elements, then 998, and so on, which is 499,500 element moves just to split the list. The type is called HandPermutation, so the number of candidates probably climbs quickly as cards are added, and a quadratic step is a poor fit for that.

None of that shifting buys anything. The clone is thrown away once the two groups are built, and the only things the removals achieve are keeping a hand out of the second loop and leaving the unwanted hands behind. The conditions already exclude each other: a ValueWeight is above zero, below zero, or zero, and in the zero case only a hand with at least one skill is accepted. One look at each hand is enough to decide where it goes, so I classify once and append to the right list.

I want that decision in a single place with a name. Today the rule is spread over two branches in the first loop, one in the second, and the unstated case of a zero-weight hand with no skills, which simply never gets picked up. GetBlockGroup returns Positive, Negative or None, and None makes the omission explicit. Someone tuning how the opponent blocks can then change the rule without touching the traversal.

The net value used for sorting has the same problem on a smaller scale. ValueWeight minus SecondaryWeight is written out in both sort expressions, once descending and once ascending, and the two have to stay in step. I move it to GetNetBlock and let both sorts call it. It returns double, because ApplyStaminaWeight is fed a double and I would rather not tie the helper to a narrower type; integer weights convert to double without losing their order.

I consider folding everything into one LINQ chain that filters, orders by group, then orders by net value with the sign flipped for negatives. It would be shorter, but the flipped sign hides the very rule I want to make readable. Keeping two lists with one ascending and one descending sort matches the comment that already sits above those sorts, and it makes it easy to see that the result is the same. List.Sort is out as well, since it is not stable and full ties would no longer keep their order.

Stability is the edge case that matters most here. Two hands with the same net value and the same StaminaWeight come out in the order they entered their group. The present loops append in list order, and so does the single pass, so OrderBy and OrderByDescending see the same input sequences and resolve full ties identically. I note that above the loop, because a later reordering of the pass could break it without anyone noticing.

Take four hands with ValueWeight 5, 0, -2 and 3, SecondaryWeight 1, 0, 0 and 2, where the zero-weight hand has no skills. Today the first loop pulls out the 5 and the 3, the second pulls out the -2, and the zero-weight hand stays in the discarded clone. The positive nets are 4 and 1, so the result is the 3, the 5, then the -2. In the new form the pass yields Positive, None, Negative, Positive, the groups hold the same hands in the same order, and the result is again 3, 5, -2.

I keep the Clone call. With nothing being taken out of the list any more, I could iterate over the caller's list directly, but Clone might copy the hands themselves and not only the list. If it does, callers receive copies today, and dropping the call would quietly hand them shared objects. A linear copy is cheap next to the sort, so I leave it. One caller assigns the result of SortMaxBlockValue straight back to its own m_Hands, so what it gets has to remain the same in content and order.

The second piece is GetBluffChance. It computes selfMax from the full hand list before it looks at state, yet selfMax is only used in the Offence branch. On defence the decision rests on opponent.Chosen and BluffOpponentMaxDamage, so the whole scan is wasted. Moving the check into the offence branch fixes that on its own. If a caller ever passed a missing list on defence, the early scan would probably fail today, while the new form would not read it; I don't expect any caller to rely on that.

Even on offence the full maximum is more than the question needs. The branch asks only whether the peak is at most BluffSelfMaxDamage, and one hand above that limit settles it. IsPeakDamageLow returns false at the first such hand and returns true only after all of them have passed. A strong fighter, for whom the answer is usually no, probably gets it after a handful of hands. I keep MaxDamage as it is, because it is public and others may want the number itself.

There is one trap in swapping a maximum for an early exit. MaxDamage reports 0 for an empty list, so with a negative BluffSelfMaxDamage the present comparison is false even when there are no hands. A plain loop would fall through and return true in that case, adding a weight that is not added today. The helper therefore returns false up front for a negative limit. With a limit of 0 or more and an empty list it returns true, which agrees with 0 being at or below the limit.

For numbers, take modifier 10, BluffSelfMaxDamage 4, BluffSelfMaxDamageWeight 30, and peaks of 2, 9 and 3. Today all three hands are read, selfMax is 9, the weak branch is skipped and the stamina check decides; with enough stamina the chance is 10. The new form reads two hands, stops at the 9 and reaches the same stamina check, so the chance is still 10. With peaks of 2 and 3 both forms find the fighter weak and give 40. The example in the summary mentions selfMax, which stops being a name in the method, so I reword it to speak of the own peak.

Tests should pin the results, not the speed. For the ordering I would cover a list mixing all three groups, a list of only skill-less zero-weight hands giving an empty result, and two hands tied on both net value and StaminaWeight keeping their order. For the bluff chance I would cover peaks just at and just above the limit, an empty list with limits of 0 and -1, the weak and tired fighter receiving only the one weight, and a defence case whose result does not change with the candidate list. Comparing old and new orderings over random weights would be a good extra check.

@@ -4,6 +4,9 @@
  * adds one AiInfo weight to a modifier, picked by offence or defence. The three sort routines work
  * on a Clone, so the caller's list keeps its order. Stamina turns the chosen parameter into a
  * number and pushes it into the hand through ApplyStaminaWeight.
+ *
+ * Candidate lists can get long, so the helpers read them no more than they need to: the bluff check
+ * stops at the first hand that settles it, and the block order groups all hands in a single pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,17 +32,17 @@
     /// <summary>
     /// Starts from modifier and adds at most one weight. On offence, a low own peak damage takes
     /// priority over the stamina check, so a fighter that is both weak and tired gets only
-    /// BluffSelfMaxDamageWeight. Example: modifier 10, selfMax 3, BluffSelfMaxDamage 4 and weight
-    /// 30 give 40; a sum of 120 is clamped to 100, and a negative sum to 0.
+    /// BluffSelfMaxDamageWeight. Example: modifier 10, own peak 3, BluffSelfMaxDamage 4 and weight
+    /// 30 give 40; a sum of 120 is clamped to 100, and a negative sum to 0. The hand list is read
+    /// on offence only.
     /// </summary>
     public static int GetBluffChance(this List<HandPermutation> hand, CombatAi opponent, Fighter self, Category state, int modifier, AiInfo info)
     {
-        int selfMax = hand.MaxDamage();
         int total = modifier;
 
         if (state == Category.Offence)
         {
-            if (selfMax <= info.BluffSelfMaxDamage)
+            if (IsPeakDamageLow(hand, info))
             {
                 total += info.BluffSelfMaxDamageWeight;
             }
@@ -79,6 +82,25 @@
     }
 
     /// <summary>
+    /// Tells whether MaxDamage of the hands is at most BluffSelfMaxDamage, but stops at the first
+    /// hand above that limit. Example: limit 4 and peaks 2, 9 and 3 give false after two hands.
+    /// </summary>
+    private static bool IsPeakDamageLow(List<HandPermutation> hands, AiInfo info)
+    {
+        // MaxDamage never goes below 0, so with a negative limit not even an empty list is low.
+        if (info.BluffSelfMaxDamage < 0)
+            return false;
+
+        for (int i = 0; i < hands.Count; i++)
+        {
+            if (hands[i].MaxDamage > info.BluffSelfMaxDamage)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Despite the name, this sums Value over the skills: values 3, 5 and 2 give 10, and an empty
     /// list gives 0.
     /// </summary>
@@ -94,55 +116,70 @@
     }
 
     /// <summary>
-    /// The first pass moves hands with a positive ValueWeight, or a zero ValueWeight and at least
-    /// one skill, into positiveChoices. Zero-weight hands with no skills fall into neither group
-    /// and are left out of the result.
+    /// Puts each hand into its BlockGroup in a single pass, then sorts the two groups by net block
+    /// value. Hands in BlockGroup.None are left out of the result.
     /// </summary>
     public static List<HandPermutation> SortMaxBlockValue(this List<HandPermutation> hand)
     {
         List<HandPermutation> permutations = hand.Clone();
         List<HandPermutation> positiveChoices = new List<HandPermutation>();
-
+        List<HandPermutation> negativeChoices = new List<HandPermutation>();
+
+        // Both groups are filled in list order, and the stable sorts below keep that order for
+        // hands that tie on every key.
         for (int i = 0; i < permutations.Count; i++)
         {
-            if (permutations[i].ValueWeight > 0)
-            {
-                positiveChoices.Add(permutations[i]);
-                permutations.RemoveAt(i);
-                // RemoveAt shifts later items down one place, so stepping i back keeps the next
-                // item from being skipped.
-                i--;
-            }
-            else if (permutations[i].ValueWeight == 0 && permutations[i].Skills.Count > 0)
-            {
-                positiveChoices.Add(permutations[i]);
-                permutations.RemoveAt(i);
-                i--;
-            }
-        }
-
-        List<HandPermutation> negativeChoices = new List<HandPermutation>();
-
-        for (int i = 0; i < permutations.Count; i++)
-        {
-            if (permutations[i].ValueWeight < 0)
-            {
-                negativeChoices.Add(permutations[i]);
-                permutations.RemoveAt(i);
-                i--;
+            switch (GetBlockGroup(permutations[i]))
+            {
+                case BlockGroup.Positive: positiveChoices.Add(permutations[i]); break;
+                case BlockGroup.Negative: negativeChoices.Add(permutations[i]); break;
             }
         }
 
         // Negatives go highest first by ValueWeight minus SecondaryWeight, and positives go lowest
         // first; ties in both go to the lower StaminaWeight. Example: positives with nets 4 and 1
         // come out as 1 then 4, and negatives with nets -5 and -1 come out as -1 then -5.
-        negativeChoices = negativeChoices.OrderByDescending(hands => hands.ValueWeight - hands.SecondaryWeight).ThenBy(hands => hands.StaminaWeight).ToList();
-        positiveChoices = positiveChoices.OrderBy(hands => hands.ValueWeight - hands.SecondaryWeight).ThenBy(hands => hands.StaminaWeight).ToList();
+        negativeChoices = negativeChoices.OrderByDescending(hands => GetNetBlock(hands)).ThenBy(hands => hands.StaminaWeight).ToList();
+        positiveChoices = positiveChoices.OrderBy(hands => GetNetBlock(hands)).ThenBy(hands => hands.StaminaWeight).ToList();
 
         // Every positive choice comes before every negative one in the returned list.
         positiveChoices.AddRange(negativeChoices);
 
         return positiveChoices;
+    }
+
+    /// <summary>
+    /// The part of the block order that a hand belongs to; None keeps the hand out of that order.
+    /// </summary>
+    private enum BlockGroup
+    {
+        None,
+        Positive,
+        Negative
+    }
+
+    /// <summary>
+    /// The sign of ValueWeight picks the group. A zero-weight hand counts as Positive when it has
+    /// at least one skill, and as None when it has no skills.
+    /// </summary>
+    private static BlockGroup GetBlockGroup(HandPermutation hand)
+    {
+        if (hand.ValueWeight > 0)
+            return BlockGroup.Positive;
+
+        if (hand.ValueWeight < 0)
+            return BlockGroup.Negative;
+
+        return hand.Skills.Count > 0 ? BlockGroup.Positive : BlockGroup.None;
+    }
+
+    /// <summary>
+    /// The value that both groups of the block order are sorted by: ValueWeight 5 and
+    /// SecondaryWeight 1 give 4.
+    /// </summary>
+    private static double GetNetBlock(HandPermutation hand)
+    {
+        return hand.ValueWeight - hand.SecondaryWeight;
     }
 
     public static List<HandPermutation> SortMaxDamageValue(this List<HandPermutation> hand)
